A loaded table personality holds a list of tools and a list of positions. Each tool entry carries a position number, and each position entry carries the X and Y offsets for a position number. Nothing connects the two. Any code that needs a tool's details or its offsets has to scan one array, then the other, and also guard against arrays that were never filled.

I want the personality itself to answer these questions directly: fetch the entry for a tool number, and give that tool's X/Y offsets. It should report clearly when the tool or its position is missing.

The personality record, TPPersonality, exposes the tool table and the position table only as raw arrays through arTPTools and arTPPositions. The getters hand back the stored arrays themselves. A TPTools entry has a ToolNo and a Position, along with a bit index, bit depth and description. A TPPositions entry has a PositionNo, a type string and X/Y offsets. Loading a personality file fills both arrays with at least a couple of entries each. That is the whole job of this data: a tool is picked by number, and where it sits on the table is given by the position it names.

The link between the two tables lives only in the naming. TPTools.Position is an int, and TPPositions.PositionNo is the int that identifies a position. So the tool's Position is almost certainly meant to be the PositionNo of one of the position entries. Nothing in the file follows that link. Every caller that wants a tool's offsets must write the same two nested searches. It must also remember that either array can be null, for example on default(TPPersonality), or when ReadXML swallowed an exception and returned normally. This is the gap I want to close, and it belongs in this file because it is about the meaning of these records, not about how they are loaded.

I will put the lookups on TPPersonality itself, next to the arrays they search. One alternative is to put them only on TablePersonality. But TPPersonality is the value callers pass around, and the Personality property hands it out freely. A lookup that only works through the holder class would be useless to code that was given just the record. Another alternative is static helpers that take the arrays as arguments. That would force callers to pull both arrays out themselves, which is exactly the repetition I am removing.

The struct gets four members. FindToolIndex scans m_arTPTools for the first entry whose m_nToolNo equals the argument and returns its index, or -1. FindPositionIndex does the same over m_arTPPositions by m_nPositionNo. GetTool copies the matching tool entry into an out parameter and returns whether one was found. GetToolOffset finds the tool, then looks up the position numbered by that tool's m_nPosition, and returns that position's m_dXOffSet and m_dYOffSet through out parameters, with a bool for success.

Returning indices from the Find methods is deliberate. TPTools and TPPositions are structs, so anything that returns an element returns a copy. An index lets a caller that wants to modify an entry write to arTPTools[i] directly. That works today because the array getter returns the stored array, as the existing comment on arTPTools explains. GetTool is the read-only convenience on top, and it hands out a copy like the Personality getter does.

For the failure cases, both Find methods return -1 when the array reference is null, before touching Length. A record that was never loaded therefore answers "not found" rather than throwing. GetToolOffset sets both out values to 0.0 first and only overwrites them on success. A caller that ignores the bool still gets a defined value, and the compiler is satisfied that the out parameters are assigned on every path. GetTool assigns a default TPTools on failure for the same reason.

Duplicates are the next question. Nothing stops a personality file from listing the same ToolNo or PositionNo twice, and the records do no validation; the TPTools comment says values are stored exactly as given. I take the first match in array order. That is the simplest rule and the one a reader of the file would guess, so I state it in the summaries. Negative tool or position numbers need no special handling. If an entry actually has that number it is found; otherwise the result is -1 like any other miss.

A concrete case: suppose arTPTools holds { ToolNo 1, Position 2 } and { ToolNo 5, Position 7 }, and arTPPositions holds a single { PositionNo 2, XOffSet 10.5, YOffSet -3.0 }. Today there is no member to call, and the caller loops by hand. With the new code, GetToolOffset(1, ...) returns true with 10.5 and -3.0. GetToolOffset(5, ...) finds the tool at index 1 but no position numbered 7, so it returns false with 0.0 and 0.0. GetToolOffset(9, ...) returns false at the first step. FindToolIndex(5) gives 1. FindPositionIndex(2) gives 0.

A second case is a fresh TablePersonality whose ReadXML has not been called or has failed. Its m_TPPersonality has null arrays, so FindToolIndex(1) returns -1 and GetTool returns false with a default entry. There is no NullReferenceException, which the hand-written loops callers would otherwise write could easily hit.

On TablePersonality I add GetTool and GetToolOffset methods that forward to m_TPPersonality. The Personality getter copies the whole record: twenty doubles, several strings, an embedded PortSettings and two array references. Calling tp.Personality.GetToolOffset(...) would therefore copy all of that for every lookup. Forwarding from the private field avoids the copy. m_TPPersonality is an ordinary non-readonly field, so calling a method on it does not make a defensive copy either. The forwarders change nothing else about the class: PortSetting, Personality and ReadXML keep their signatures and behaviour, so existing construction, loading and the equality checks on port settings keep working exactly as they do.

The comments need small updates so they describe the new link. The Position property on TPTools gets a summary saying it names a TPPositions entry by PositionNo and that GetToolOffset follows it. The TPPositions summary notes that entries are looked up by PositionNo. The arTPTools summary mentions that FindToolIndex searches that array and that the returned index can be used to write an element in place. None of the existing statements become false. The TPTools comment about properties doing no checks still holds, because the new members read fields and never validate or change them.

Tests should pin down several cases. A tool whose position exists yields that position's exact offsets and true. A tool whose position number is absent yields false with both offsets 0.0. An unknown tool number yields false and -1 from FindToolIndex. A default TPPersonality with null arrays returns -1 and false without throwing. When two tools share a ToolNo, the first in array order wins. A check against the sample personality file would be natural too: after ReadXML, pick arTPTools[0].ToolNo, and GetTool with that number should return an entry whose Position matches arTPTools[0].Position. That holds even if a later duplicate exists, since the first match is index 0 itself. Finally, the forwarding methods on TablePersonality should agree with calling the same methods on a copy taken through Personality.

@@ -99,6 +99,10 @@
             set { m_nToolNo = value; }
         }
 
+        /// <summary>
+        /// The PositionNo of the TPPositions entry this tool sits at; TPPersonality.GetToolOffset
+        /// follows this link to that position's offsets.
+        /// </summary>
         public int Position
         {
             get { return m_nPosition; }
@@ -132,6 +136,7 @@
     {
         /// <summary>
         /// One position entry, a copyable record whose properties only read and write the matching
+        /// field. Entries are looked up by PositionNo, which tools name through their Position
         /// field.
         /// </summary>
         public int m_nPositionNo;
@@ -247,6 +252,8 @@
         /// <summary>
         /// The getter returns the stored array itself, so tp.Personality.arTPTools[0].ToolNo = 3
         /// changes the stored element even though Personality returns a copy of the struct.
+        /// FindToolIndex searches this array by ToolNo, and the index it returns can be used the
+        /// same way to change an element in place.
         /// </summary>
         public TPTools[] arTPTools
         {
@@ -383,6 +390,92 @@
         {
             get { return m_nMultiTool; }
             set { m_nMultiTool = value; }
+        }
+
+        /// <summary>
+        /// Returns the index in arTPTools of the first entry whose ToolNo equals nToolNo, or -1
+        /// when no entry matches or the array has not been filled.
+        /// </summary>
+        public int FindToolIndex(int nToolNo)
+        {
+            if (m_arTPTools == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_arTPTools.Length; i++)
+            {
+                if (m_arTPTools[i].m_nToolNo == nToolNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index in arTPPositions of the first entry whose PositionNo equals
+        /// nPositionNo, or -1 when no entry matches or the array has not been filled.
+        /// </summary>
+        public int FindPositionIndex(int nPositionNo)
+        {
+            if (m_arTPPositions == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_arTPPositions.Length; i++)
+            {
+                if (m_arTPPositions[i].m_nPositionNo == nPositionNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the first tool entry numbered nToolNo into tool and returns true; returns false
+        /// and a default entry when there is none.
+        /// </summary>
+        public bool GetTool(int nToolNo, out TPTools tool)
+        {
+            int iTool = FindToolIndex(nToolNo);
+            if (iTool < 0)
+            {
+                tool = new TPTools();
+                return false;
+            }
+
+            tool = m_arTPTools[iTool];
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the tool numbered nToolNo to the position entry its Position names and returns
+        /// that entry's offsets. Both offsets are 0 and the result is false when either the tool
+        /// or its position cannot be found.
+        /// </summary>
+        public bool GetToolOffset(int nToolNo, out double dXOffSet, out double dYOffSet)
+        {
+            dXOffSet = 0.0;
+            dYOffSet = 0.0;
+
+            int iTool = FindToolIndex(nToolNo);
+            if (iTool < 0)
+            {
+                return false;
+            }
+
+            int iPosition = FindPositionIndex(m_arTPTools[iTool].m_nPosition);
+            if (iPosition < 0)
+            {
+                return false;
+            }
+
+            dXOffSet = m_arTPPositions[iPosition].m_dXOffSet;
+            dYOffSet = m_arTPPositions[iPosition].m_dYOffSet;
+            return true;
         }
         
     }
@@ -421,6 +514,20 @@
                 return personality;
             }
             set { m_TPPersonality = value; }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        public bool GetTool(int nToolNo, out TPTools tool)
+        {
+            // Works on the stored personality directly rather than through Personality, which
+            // would copy the whole record for every lookup.
+            return m_TPPersonality.GetTool(nToolNo, out tool);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        public bool GetToolOffset(int nToolNo, out double dXOffSet, out double dYOffSet)
+        {
+            return m_TPPersonality.GetToolOffset(nToolNo, out dXOffSet, out dYOffSet);
         }
         //////////////////////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////////
